The move-to-camera animation only works when the scene has a main camera and the configured duration is positive. With no main camera, starting it throws, and losing the camera partway leaves it stuck. A negative duration runs progress backwards forever, and a zero duration hands the animation a meaningless progress value. Anything waiting on the returned promise can then hang.

The animation should always reach its end. Without a camera it should head for the last known target, or stay where it started if there never was one. A duration of zero or less should go straight to the target. Progress passed to ApplyValues should never exceed 1.

StartAnimating hands back a promise, and its own documentation says that promise is resolved when the animation is done. So the thing to protect is the ending: whatever the scene or the inspector values look like, the controller has to get there. Two inputs can prevent that today, the main camera and the configured duration, and neither is checked where it is used.

The camera problem sits in RefreshFinalState. It reads Camera.main.transform directly, and Camera.main is null when no enabled camera carries the main camera tag, for example while scenes are being swapped. StartAnimating sets _animating to true and only then calls RefreshFinalState, so the exception leaves the controller believing that it is running, with a caller that never received its promise. If the camera disappears later, the target is probably refreshed on every frame too, so the same exception would repeat and progress would never move.

The duration problem is the division of Time.deltaTime by _animationDuration. With a duration of -1 and a frame of 0.02 seconds, progress goes from 0 to -0.02, then -0.04, and the check for being below 1 stays true forever. With a duration of 0, the same frame gives positive infinity, and a frame whose delta is 0 gives NaN. Both are handed straight to AnimationTick, where they can turn into a nonsensical position or rotation for a frame.

There is a milder form of the same fault with perfectly ordinary settings. With a duration of 1, progress at 0.99 and a frame of 0.02 seconds, the sum is 1.01, and that is what gets applied. Whether it matters depends on the ApplyValues override, and there are at least two of those, a simple one and a split curve one. An implementation that interpolates without clamping would push the object past its target for one frame. Since I have to bound the value for a zero duration anyway, it makes sense to bound it for every duration.

For the camera I considered waiting until one appears, but that could wait forever, which is precisely the hang I want to avoid. Resolving at once inside StartAnimating would be an ending, but it would need a separate path and would skip the usual timing. Rejecting the promise would force every caller to handle a failure that they probably do not expect. What I prefer is to treat the target as something that has a sensible value from the start and is improved whenever a camera is available.

So StartAnimating sets _targetPosition and _targetRotation to the starting pose before the first refresh, and RefreshFinalState returns early when there is no main camera. If none ever exists, the object animates from its starting pose to that same pose, which should look like standing still, and the normal timing still applies. If the camera vanishes halfway, the last computed target remains and the object finishes there. Seeding the target on every start also matters for reuse: otherwise a second run without a camera would fly to the target left over from the first.

A camera that turns up midway is picked up at the next refresh. The target then changes abruptly, so the object can jump at that moment, since progress has been advancing all along. I accept that, because the alternative is to restart or stretch the animation, and both would make its length unpredictable. When a camera is present throughout, the target calculation receives the same transform and the same rotation as before.

For progress I move the arithmetic into a small method that returns 1 when the duration is zero or negative and otherwise takes the smaller of the new sum and 1. The -1 example therefore gives 1 on the first frame, the zero duration gives 1 whatever the delta is, and 0.99 plus 0.02 gives 1 instead of 1.01. An ordinary step such as 0.5 plus 0.02 remains 0.52. The next frame then finds progress no longer below 1 and takes the else branch, just as it does after an overshoot, so the number of frames for a positive duration should not shift.

I decided against correcting the serialized duration when it is edited in the inspector. That would rewrite values in saved prefabs and would still miss anything already stored, while the check at the point of use covers every source. A tooltip on the field is enough to tell designers what zero or less means, and the contract for ApplyValues deserves a description, since implementers rely on the range of progress and now may receive a target equal to the initial pose.

Tests should pin down a start without a main camera, where the call returns a promise that resolves and the object ends at its starting pose. They should also destroy the camera midway and expect the last target, run durations of 0 and -1 to completion, and record the progress values reaching ApplyValues to confirm that none is above 1 or NaN. A second run without a camera, after one with a camera, is worth its own case because it guards the seeding of the target.

@@ -11,6 +11,15 @@
 	/// </summary>
 	public abstract class BaseToCameraAnimationController : MonoBehaviour
 	{
+		/// <summary>
+		/// Places the object for the given progress of the animation.
+		/// The target equals the initial state as long as no main camera has been found.
+		/// </summary>
+		/// <param name="animationProgress">Progress of the animation, never above 1.</param>
+		/// <param name="initialPosition">World position when the animation started.</param>
+		/// <param name="initialRotation">World rotation when the animation started.</param>
+		/// <param name="targetPosition">World position to reach at progress 1.</param>
+		/// <param name="targetRotation">World rotation to reach at progress 1.</param>
 		public abstract void ApplyValues(
 			float animationProgress, 
 			Vector3 initialPosition, Quaternion initialRotation, 
@@ -19,6 +28,7 @@
 		#region Serialized Fields
 
 		[SerializeField] 
+		[Tooltip("Duration in seconds. Zero or less goes straight to the target.")]
 		private float _animationDuration = 1.0f;
 
 		[SerializeField] 
@@ -52,6 +62,8 @@
 		/// <summary>
 		/// Starts the animation with the animation controller calculates.
 		/// When the animation is done, the promise will be resolved.
+		/// Without a main camera the object heads for the last known target,
+		/// or stays at its starting point if there was no camera since the start.
 		/// </summary>
 		/// <returns>The promise to animate.</returns>
 		public IPromise StartAnimating()
@@ -65,6 +77,11 @@
 			_positionDirty = true;
 			_initialPosition = transform.position;
 			_initialRotation = transform.rotation;
+
+			// until a camera is found the target is the starting point,
+			// and not whatever a previous animation has left behind.
+			_targetPosition = _initialPosition;
+			_targetRotation = _initialRotation;
 
 			_animating = true;
 
@@ -96,12 +113,36 @@
 		#endregion
 		#region Private methods
 
+		/// <summary>
+		/// Calculates the progress after the given time has passed, never above 1.
+		/// A duration of zero or less can't be divided into steps, so it is done right away.
+		/// </summary>
+		private float CalculateNextProgress(float deltaTime)
+		{
+			if (_animationDuration <= 0)
+			{
+				return 1.0f;
+			}
+
+			return Mathf.Min(_animationProgress + deltaTime / _animationDuration, 1.0f);
+		}
+
+		/// <summary>
+		/// Updates the target from the main camera.
+		/// When there is no main camera, the current target is kept.
+		/// </summary>
 		private void RefreshFinalState()
 		{
-			var cameraTransform = Camera.main.transform;
+			var mainCamera = Camera.main;
+			if (mainCamera == null)
+			{
+				return;
+			}
+
+			var cameraTransform = mainCamera.transform;
 
 			_targetPosition = CalculateTargetPosition(cameraTransform);
-			_targetRotation = CalculateFinalRotation(Camera.main.transform.rotation);
+			_targetRotation = CalculateFinalRotation(cameraTransform.rotation);
 		}
 
 		public Vector3 CalculateTargetPosition(Transform cameraTransform)
@@ -133,7 +174,7 @@
 
 			if (_animationProgress < 1.0f)
 			{
-				_animationProgress += Time.deltaTime / _animationDuration;
+				_animationProgress = CalculateNextProgress(Time.deltaTime);
 				AnimationTick(_animationProgress);
 			}
 			else
